When a mini strip view runs with its frame hidden, there is no title bar or border, so the user cannot move the window at all. Repositioning it means showing the frame, moving it, and hiding the frame again. A borderless mini view should be movable by dragging its content with the left mouse button, and the new position should be saved like any other move.

The constructor sets `FormBorderStyle` to `None` when `m_info.HideFrame` is set, and `SetFrame` can switch the frame off later. In that state the form has no caption, and nothing in this class reacts to the mouse. A hidden-frame view, which is probably how these windows are used on a live stream or a spectator screen, is therefore stuck wherever `mvi.ViewX` and `mvi.ViewY` put it. The only way to move it is to turn the frame back on first.

The code already has the hook I need. `HorizMiniStripViewForm_LocationChanged` writes `Location.X` and `Location.Y` back into `m_info` once `m_bInitialized` is true. That handler is probably wired to the form's `LocationChanged` event by the designer, as the size handler is. So any move I make from code is persisted automatically. I subscribe to `MouseDown`, `MouseMove` and `MouseUp` on `stripViewCtl` in the constructor, next to `RefreshName()`. I do it there rather than in the designer file so the change stays in this class. The strip control fills the form, so those are the events that actually fire. On a left-button press I remember the offset between `MousePosition` (screen coordinates) and the form's top-left corner. While dragging, I set `Location` to the current mouse position minus that offset. Using screen coordinates instead of `e.Location` avoids jitter, because the control moves with the form while the pointer moves. Setting `Location` in one step raises one position change instead of the two that `SetPosition` (Left, then Top) would raise.

I considered letting every form be dragged by its content. But a framed form already moves by its title bar, and a click on the content should not start moving it. So the press only starts a drag when `FormBorderStyle` is `None`, and only for the left button. `MouseUp` always ends the drag. WinForms captures the mouse for the control on press, so the release arrives even when the pointer leaves the window. If `SetFrame(true)` is called in the middle of a drag, the drag simply continues until release, which is harmless. Nothing about `UpdateState`, sizing or the saved fields changes. The position simply flows through the existing `ViewX`/`ViewY` path.

Take a borderless form at (100, 50). Pressing at screen point (130, 60) stores the offset (30, 10). Moving to (230, 90) puts the form at (200, 80), and `m_info.ViewX`/`ViewY` become 200 and 80. Under the present code the same gesture does nothing, and `ViewX`/`ViewY` stay 100 and 50. With the frame shown, the same press sets no drag flag, and the form stays at (100, 50).

A test should pin down that a press with the frame visible or with the right button never moves the form. It should check that the stored offset keeps the grab point under the cursor, and that after release further mouse moves leave `Location` untouched.

@@ -54,6 +54,12 @@
 			}
 
 			RefreshName();
+
+			// Let the user drag the form by its content when the frame is hidden
+			stripViewCtl.MouseDown += new MouseEventHandler(stripViewCtl_MouseDown);
+			stripViewCtl.MouseMove += new MouseEventHandler(stripViewCtl_MouseMove);
+			stripViewCtl.MouseUp += new MouseEventHandler(stripViewCtl_MouseUp);
+
 			m_bInitialized = true;
 		}
 
@@ -82,6 +88,41 @@
 			}
 			// Forces a repaint, because every layout is computed from the current size.
 			stripViewCtl.Invalidate();
+		}
+
+		/// <summary>
+		/// True while the user drags a borderless form by its content
+		/// </summary>
+		private bool m_bDragging = false;
+		/// <summary>
+		/// Offset of the mouse from the form's top-left corner when the drag started
+		/// </summary>
+		private System.Drawing.Point m_dragOffset;
+
+		private void stripViewCtl_MouseDown(object sender, MouseEventArgs e)
+		{
+			// With a frame the title bar already moves the form
+			if (e.Button != MouseButtons.Left || FormBorderStyle != FormBorderStyle.None)
+				return;
+
+			m_bDragging = true;
+			m_dragOffset = new System.Drawing.Point(MousePosition.X - Left,
+				MousePosition.Y - Top);
+		}
+
+		private void stripViewCtl_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_bDragging)
+				return;
+
+			// Moving the form raises LocationChanged, which saves the position
+			Location = new System.Drawing.Point(MousePosition.X - m_dragOffset.X,
+				MousePosition.Y - m_dragOffset.Y);
+		}
+
+		private void stripViewCtl_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_bDragging = false;
 		}
 
 		private void updateTimer_Tick(object sender, EventArgs e)
